The recording tests are hard to read and invite copying. Both tests open with the same wait for the hosted workers, but only one says why they must wait. The recording test spends a dozen lines filling the recording-data record field by field. It also builds the same "Your call recording with …" match twice, once to wait for the mail and once to pick it. Tidy this so each test reads as its scenario, while the waits, records and assertions stay exactly as they are. Then further recording or archiving cases can reuse the setup instead of pasting it.

Both facts in this part begin with the same line: they wait on run.Until until the log so far contains "Starting ScheduledReportsService". The reason for waiting on that line is only explained in the recording test. The hosted workers start in turn, and the recording workers only listen once a later worker has started. The chat archiving test repeats the wait with no comment, so a reader of that test cannot tell why it waits on a reports service. Giving the wait a name and one home puts the explanation where every caller gets it.

The bigger weight is the recording-data record. The recording test creates an S_RECORDINGDATA statistics record and sets eleven fields by hand: recording_id, CallHistoryId, the caller's DN, number and name, an empty OriginDn, the callee's DN, number and name, state "created", and created_at with its note about 014's clean-up. Most of that is fixed shape rather than scenario. The DN and the number of each party are always the same value, and the state and timestamp never vary for a new recording. Only the name, the recording id, the two parties and their display names carry meaning. I want one method that saves "a new recording's data record as 038 writes it". It takes exactly those inputs and keeps the created_at comment next to the line it explains.

I take the recording id as a string rather than the value run.Recording returns. The test already only uses that value through id.ToString() when filling the record, and through TorreLinRun.DeleteRecording(id) in the finally block, which stays untouched. Passing id.ToString() keeps the record content identical without guessing the id's type. I make the method an instance member, like LogSoFar, so it works whether Ps is reached through the class or statically.

I do not fold the clean-up in the finally block into the same helper. It uses GetAllStatisticsRecords filtered by GetName, and it only appears once. The later check also stays as it is: it calls Ps.CreateStatistics again, and that is a lookup of the record's state, not a second creation. Tying the two together would hide what the assertion reads.

The mail match is the third repetition. "Your call recording with " + other is built in the run.Until predicate and again in the Assert.Single predicate. If someone changes the wording in one and not the other, the wait and the pick would disagree. The failure would then show up as a timeout or a confusing single-element assertion. Computing the expected text once in a local and using it in both predicates removes that risk. I cannot give the predicate itself a name without naming the inbox message type, which I don't want to guess at. So the shared piece is the text.

For an example, suppose run.Tag is "t1", other is "5512345678" and RecordingNotified.Number is "200". Today the saved record has CallHistoryId "025rect1", CallerDn and CallerNumber "200", CallerName "Joe", CalleeDn and CalleeNumber "5512345678", CalleeName "Kim", OriginDn "", state "created", and created_at in yyyyMMddHHmmss. With SaveNewRecordingData("025rect1", id.ToString(), "200", "Joe", "5512345678", "Kim") every one of those fields gets the same value in the same order before Save. The mail is awaited and selected on "Your call recording with 5512345678" in both places, as before.

Nothing a caller relies on moves. LogSoFar keeps its name and body, and it is probably still used directly by the scheduler facts in the same partial class for their own log waits. The new members are private. The test methods keep their names. No assertion is dropped or loosened: the recipient, the link prefix, the missing transcript and the state check all stay, and so do the chat archiving checks on the FTP file, the deleted local file and the reset parameter.

What the tests pin down is unchanged. The recording test still proves that a created record leads to exactly one mail with the link and no transcript, to the notified address, and that the record leaves the created state. The archiving test still proves the file move and the flag. I only need both facts to still pass with the workers' wait and the record built through the shared pieces.

@@ -13,30 +13,17 @@
     [Fact]
     public async Task RecordingProcessor_NewRecordingUnderTheRefusingLicence_IsMarkedDone_RecordingEmailService_MailsItsLink()
     {
-        // (the hosted workers start in turn: both recording workers listen once a later one starts)
-        await run.Until(() => LogSoFar().Contains("Starting ScheduledReportsService"));
+        await WorkersStarted();
         var other = "55" + Random.Shared.Next(10000000, 99999999);
         var name = "025rec" + run.Tag;
         var id = run.Recording(name + "/call.wav", run.RecordingNotified.Number, other);
         try
         {
-            var stat = Ps.CreateStatistics("S_RECORDINGDATA", name);
-            stat["recording_id"] = id.ToString();
-            stat["CallHistoryId"] = name;
-            stat["CallerDn"] = run.RecordingNotified.Number;
-            stat["CallerNumber"] = run.RecordingNotified.Number;
-            stat["CallerName"] = "Joe";
-            stat["OriginDn"] = "";
-            stat["CalleeDn"] = other;
-            stat["CalleeNumber"] = other;
-            stat["CalleeName"] = "Kim";
-            stat["state"] = "created";
-            // (014's clean-up deletes a record whose creation time it can't read)
-            stat["created_at"] = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
-            stat.Save();
+            SaveNewRecordingData(name, id.ToString(), run.RecordingNotified.Number, "Joe", other, "Kim");
 
-            await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Your call recording with " + other)));
-            var mail = Assert.Single(run.Inbox.Messages, m => m.Data.Contains("Your call recording with " + other));
+            var subject = "Your call recording with " + other;
+            await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains(subject)));
+            var mail = Assert.Single(run.Inbox.Messages, m => m.Data.Contains(subject));
             Assert.Equal(run.RecordingNotified.EmailAddress, mail.To);
             Assert.Contains("https://pbx-" + run.Tag + ".test.local/recording/", mail.Data);
             Assert.DoesNotContain("Transcript:", mail.Data);
@@ -55,7 +42,7 @@
     [Fact]
     public async Task ChatFilesArchiving_ManualStart_MovesTheChatFileToTheFtpServerAndMarksItsMessage()
     {
-        await run.Until(() => LogSoFar().Contains("Starting ScheduledReportsService"));
+        await WorkersStarted();
         var file = run.Tag + "-chat.png";
         var local = Path.Combine(TestEnvironment.AppData, "Instance1", "Data", "Chat", file);
         Directory.CreateDirectory(Path.GetDirectoryName(local)!);
@@ -82,6 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the hosted workers run: they start in turn, and both recording workers listen once a later one starts.
+    /// </summary>
+    private async Task WorkersStarted()
+    {
+        await run.Until(() => LogSoFar().Contains("Starting ScheduledReportsService"));
+    }
+
+    /// <summary>
+    /// Saves a new recording's data record as 038 writes it, in the created state: the call of <paramref name="caller"/>
+    /// to <paramref name="callee"/> (each party's DN and number alike), under the call history id <paramref name="name"/>.
+    /// </summary>
+    private void SaveNewRecordingData(string name, string recordingId, string caller, string callerName, string callee, string calleeName)
+    {
+        var stat = Ps.CreateStatistics("S_RECORDINGDATA", name);
+        stat["recording_id"] = recordingId;
+        stat["CallHistoryId"] = name;
+        stat["CallerDn"] = caller;
+        stat["CallerNumber"] = caller;
+        stat["CallerName"] = callerName;
+        stat["OriginDn"] = "";
+        stat["CalleeDn"] = callee;
+        stat["CalleeNumber"] = callee;
+        stat["CalleeName"] = calleeName;
+        stat["state"] = "created";
+        // (014's clean-up deletes a record whose creation time it can't read)
+        stat["created_at"] = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
+        stat.Save();
+    }
+
     /// <summary>The program's log so far (none before its first line).</summary>
     private string LogSoFar()
     {
